When a queued issue type is uploaded and its title is already taken in the project, sync changes the title and asks the server again, one title per request, for as long as the server keeps refusing. A project with many similarly named types costs a long run of doomed requests, and nothing limits that run. Queued sync should take the titles the project already uses into account and go straight to a free one, for both new and renamed types. It should also stop after a reasonable number of refusals, leaving the user's own title in place. Interactive calls should keep refusing duplicates as they do now.

Both upload methods for issue types react to title_must_be_unique in the same way. They call DenyIfIsDirect, replace the title with the result of ChangeDuplicatedName, and call themselves again with the same two arguments. Nothing is carried from one round to the next, so each round knows only that the last title was refused. The server is used as an oracle that answers one title at a time.

That has two consequences. The number of requests grows with the number of taken titles that ChangeDuplicatedName walks through, which is wasteful on the mobile connections where a sync queue matters most. The recursion also has no end of its own: it stops only when a title is accepted or some other status comes back. If the server's idea of a duplicate ever differs from what ChangeDuplicatedName can get around, the sync never moves past this one type.

Take a project whose types are titled A, B and C, and suppose ChangeDuplicatedName turns A into B, B into C and C into D. A queued type created offline as A currently causes four CreateIssueType calls: A, B and C are refused and D is accepted. What I want is one refused call for A, one GetIssueTypes call, and one call for D. That is three requests, and it stays at three if the run of taken titles is twenty long instead of three.

The short case is a little worse, and I accept that. If only A is taken, the present code needs two requests and the new code needs three, because the list is read after the first refusal. I could delay reading the list until the second refusal, but that makes the flow harder to follow to save one request in a case that is rare anyway. An upload that meets no clash makes exactly the same single call as before.

Another option is to check the list before the first upload. That would charge every upload for a conflict that seldom happens, and it would still leave a window in which another user takes the title. Letting the server refuse first and reading the list only then keeps the server as the authority and the normal path cheap.

The state that has to survive between rounds is the original title, the set of taken titles and the number of renames so far. I put these in a small private nested class, IssueTypeRenaming, and pass it through an optional third parameter on both upload methods. The sync code and the interactive code pass only the type and the isDirect flag, so their calls compile and start with no renaming in progress. Turning each method into a loop would also work, but it would reindent the whole status handling for no gain in behaviour.

The type's own entry in the server list must not count as taken. Suppose a type is called B on the server, the user renames it to A offline, and A belongs to another type. Today the update is refused for A and then sent with B, which the server presumably accepts because the type already holds that title. If I treated B as taken, the type would end up as C for no reason. Filtering by Id keeps B available, and for a new type the filter normally matches nothing.

I compare titles exactly, with the default string comparer. I don't know whether the server ignores case or surrounding spaces. If it is looser than my comparison, a candidate that looks free to me is refused, and the next round adds it to the taken set and moves on. A looser comparison on my side could skip titles the server would have accepted, so the exact one is the safer mistake. It also means the title chosen is the one today's walk would reach, as long as the list agrees with the server's refusals.

The list call itself can fail. In that case the renaming starts with an empty set, and since every refused title is added to it, the behaviour falls back to today's one step per request. I don't want a failed list call to abort the upload, because the upload may still succeed after a single rename.

The limit is ten renames for one upload, which allows eleven upload requests at most. With a good list the first rename should nearly always be accepted, so ten is generous. It only bites when the list is unavailable or the server disagrees with it. When it is reached, the method returns null, the result these methods already give for a status they don't handle. The sync code probably keeps such an item for a later run, and that still has to be checked in the queue handling.

On giving up I put the user's title back on the entity. Otherwise a type titled A would be left with the eleventh name in the chain, which was never accepted, and a later attempt would carry on from there. With A restored, a later attempt starts from what the user typed and reads a fresh list. If a different failure, such as a server error, ends the chain after a rename, the renamed title stays on the entity as it does now. I leave that path alone.

Skipping taken titles locally needs its own bound. A plain loop that runs until the title is free would spin without any request if ChangeDuplicatedName ever returned its input or went round in a circle. With n titles in the set, n + 1 attempts are enough: if every one of them is in the set, at least one has repeated and no free title is coming. In that case the helper returns null and the upload gives up in the same way as at the limit. For A, B and C the set has three entries, the loop may try four candidates, and the third one, D, is free.

Interactive calls should notice nothing. DenyIfIsDirect still runs first in both branches with the same arguments, before the list is read or the title is touched. It presumably throws when isDirect is true, so the user still sees the duplicate error and the extra request is never made on that path. The comments that describe the retry and the null result need to follow the new behaviour, including the summary at the top.

Tests should cover both methods with a fake service client. With A, B and C taken, a queued create should send A and then D, with one list call between them. A queued update whose own server title is B should end on B. With a failing list and a server that refuses everything, there should be eleven uploads, a null result and the title A restored. A direct call with a taken title should never ask for the list, and an accepted first upload should not either.

@@ -1,7 +1,8 @@
 /*
  * Pushes local changes to photos and issue types to the server and turns each server status into a
  * local result: the server's payload on success, a local entity with IsActive flipped when the
- * change cannot apply, a refetched copy, an exception, or null when no case matches. The isDirect
+ * change cannot apply, a refetched copy, an exception, or null when no case matches or when queued
+ * sync finds no free title for an issue type whose title is already taken. The isDirect
  * flag separates an interactive call, where a refused change reaches the caller through
  * UnauthorizedException or DenyIfIsDirect, from queued sync, where local state is quietly brought
  * back in line with the server. Static status and filter arrays and small nested helper types for
@@ -103,9 +104,13 @@
         /// <summary>
         /// Creates the type on the server under the locally chosen Id. The result is the server
         /// payload, the local entity when the type already exists or the create is refused in
-        /// queued sync, or null for any unhandled status.
-        /// </summary>
-        private async Task<IssueType> UploadNewIssueType(IssueType issueType, bool isDirect)
+        /// queued sync, or null for any unhandled status and when no free title is found.
+        /// </summary>
+        /// <param name="renaming">
+        /// The renaming in progress when the method retries after a title clash; null on the first
+        /// attempt.
+        /// </param>
+        private async Task<IssueType> UploadNewIssueType(IssueType issueType, bool isDirect, IssueTypeRenaming renaming = null)
         {
             var result = await _serviceClient.CreateIssueType(issueType.ProjectId, issueType.Id, issueType.Title).ConfigureAwait(false);
 
@@ -141,12 +146,16 @@
                 else if (result.ErrorMessage == "title_must_be_unique")
                 {
                     // DenyIfIsDirect receives isDirect and an error key built from _errorKeyFormat
-                    // and "IssueType". Execution then renames the title with ChangeDuplicatedName
-                    // and retries. Each further clash recurses again, until a title is accepted or
-                    // another status ends the chain.
+                    // and "IssueType". Execution then moves on to a title that no other type of
+                    // the project uses and retries. Each further clash recurses again, until a
+                    // title is accepted, another status ends the chain, or the renames run out.
                     DenyIfIsDirect(isDirect, string.Format(_errorKeyFormat, nameof(IssueType)));
-                    issueType.Title = issueType.Title.ChangeDuplicatedName();
-                    return await UploadNewIssueType(issueType, isDirect);
+                    renaming = renaming ?? await StartIssueTypeRenaming(issueType);
+                    if (TryRenameIssueType(issueType, renaming) == false)
+                    {
+                        return null;
+                    }
+                    return await UploadNewIssueType(issueType, isDirect, renaming);
                 }
             }
 
@@ -159,7 +168,11 @@
         /// creation. A type missing on the server is marked inactive, and a refused change in
         /// queued sync is replaced by the server's copy.
         /// </summary>
-        private async Task<IssueType> UploadModifiedIssueType(IssueType issueType, bool isDirect)
+        /// <param name="renaming">
+        /// The renaming in progress when the method retries after a title clash; null on the first
+        /// attempt.
+        /// </param>
+        private async Task<IssueType> UploadModifiedIssueType(IssueType issueType, bool isDirect, IssueTypeRenaming renaming = null)
         {
             var result = await _serviceClient.UpdateIssueType(issueType.ProjectId, issueType.Id, issueType.Title).ConfigureAwait(false);
             if (result.IsSuccessful)
@@ -187,8 +200,12 @@
             else if (result.StatusCode == System.Net.HttpStatusCode.BadRequest && result.ErrorMessage == "title_must_be_unique")
             {
                 DenyIfIsDirect(isDirect, string.Format(_errorKeyFormat, nameof(IssueType)));
-                issueType.Title = issueType.Title.ChangeDuplicatedName();
-                return await UploadModifiedIssueType(issueType, isDirect);
+                renaming = renaming ?? await StartIssueTypeRenaming(issueType);
+                if (TryRenameIssueType(issueType, renaming) == false)
+                {
+                    return null;
+                }
+                return await UploadModifiedIssueType(issueType, isDirect, renaming);
             }
             return null;
         }
@@ -256,6 +273,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the titles used by the other issue types of the project, so that a clashing
+        /// title can be replaced by a free one without asking the server about each candidate.
+        /// When the list cannot be fetched, the renaming starts without known titles and only
+        /// learns from the titles the server refuses.
+        /// </summary>
+        private async Task<IssueTypeRenaming> StartIssueTypeRenaming(IssueType issueType)
+        {
+            var result = await _serviceClient.GetIssueTypes(issueType.ProjectId);
+            if (result.IsSuccessful)
+            {
+                // The type's own title on the server stays available to it.
+                var takenTitles = result.Payload.Where(x => x.Id != issueType.Id).Select(x => x.Title);
+                return new IssueTypeRenaming(issueType.Title, takenTitles);
+            }
+
+            _logger.Debug($"IssueType titles could not be fetched, rename the duplicate one step at a time...");
+            return new IssueTypeRenaming(issueType.Title, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gives the type the next free title. When there is none, the title the upload started
+        /// with is restored and the result is false.
+        /// </summary>
+        private bool TryRenameIssueType(IssueType issueType, IssueTypeRenaming renaming)
+        {
+            var nextTitle = renaming.GetNextTitle(issueType.Title);
+            if (nextTitle == null)
+            {
+                _logger.Debug($"No free title found for the IssueType, restore its title and give up...");
+                issueType.Title = renaming.OriginalTitle;
+                return false;
+            }
+
+            issueType.Title = nextTitle;
+            return true;
+        }
+
                 /// <summary>
                 /// The statuses preselected in the issue filter.
                 /// </summary>
@@ -278,6 +333,58 @@
             public IList<IssueSyncQueue.IssueAction> Actions { get; set; }
         }
 
+        /// <summary>
+        /// Carries what is known about the titles of a project through the retries of one issue
+        /// type upload.
+        /// </summary>
+        private class IssueTypeRenaming
+        {
+            /// <summary>
+            /// How many times one upload may change the title before it gives up.
+            /// </summary>
+            private const int MaxRenames = 10;
+
+            private readonly HashSet<string> _takenTitles;
+            private int _renames;
+
+            public IssueTypeRenaming(string originalTitle, IEnumerable<string> takenTitles)
+            {
+                OriginalTitle = originalTitle;
+                _takenTitles = new HashSet<string>(takenTitles);
+            }
+
+            public string OriginalTitle { get; }
+
+            /// <summary>
+            /// Returns the first title after the refused one that is not known to be taken, or
+            /// null when the renames are used up or no free title can be reached.
+            /// </summary>
+            public string GetNextTitle(string refusedTitle)
+            {
+                if (_renames >= MaxRenames)
+                {
+                    return null;
+                }
+                _renames++;
+
+                // The server has the last word, even when its list did not contain this title.
+                _takenTitles.Add(refusedTitle);
+
+                // One candidate more than there are taken titles is enough: if all of them are
+                // taken, the candidates repeat themselves.
+                var candidate = refusedTitle;
+                for (var i = 0; i <= _takenTitles.Count; i++)
+                {
+                    candidate = candidate.ChangeDuplicatedName();
+                    if (_takenTitles.Contains(candidate) == false)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+        }
+
         private class QueueOperationException : Exception
         {
         }
